When auto profile classification marks a page "!recognized", the page's working VRS settings end up being the very same object as its saved original settings. Anything that later adjusts the working settings silently changes the originals too, so they no longer record what the page started with. Unrecognized pages should keep their original values, but their originals must stay untouched, as they already do for recognized pages.

AutoProfileRestoreSettings treats the two outcomes of classification differently. For a page with a recognized class it clones OriginalVrsCmdSettings, loads the profile into the clone and assigns that to VrsCmdSettings. For a page whose ClassifierClassName is "!recognized" it assigns OriginalVrsCmdSettings to VrsCmdSettings directly. VrsCmdSettings is evidently a reference type, since the existing comment clones it precisely so that loading a profile does not alter the original. The direct assignment therefore copies no values: it leaves two properties pointing at one object. The comment protects the original from the profile load but overlooks that the other branch hands the original itself out as the working settings.

Take a page whose original settings hold some value of 50, with the class "!recognized". Under the present lines VrsCmdSettings reads 50, which looks right, but if a later step sets that value to 70 on VrsCmdSettings, OriginalVrsCmdSettings reads 70 as well and the starting point is gone. With the new lines the page still reads 50 at first, and after the same change the working settings read 70 while the original stays at 50. A page with a class such as "Invoice" behaves the same before and after: a clone is taken, the profile for "Invoice" is loaded into it, and the clone becomes the working settings.

I could just add a Clone call to the "!recognized" branch, but then both branches would take the same copy and make the same assignment, and the rule could slip out of one of them again. Taking the copy once, before the class is examined, makes it unconditional. The only question left for the condition is whether a profile gets loaded, so the comparison flips from equal to not equal and the else disappears. Cloning at the point where the settings are later modified is no alternative, because every such place would have to know about the sharing.

The comparison itself keeps its meaning: only "!recognized" skips the profile, and any other class name, including a missing one, still goes to ProfileFileNameFromClass as today. The state reset to Default after the assignment still applies to every page. One difference is that an unrecognized page now needs a non-null OriginalVrsCmdSettings, where a null would previously have been passed along. The recognized path already depends on that, so it probably always holds. The fix also relies on Clone copying deeply enough, which the profile path already trusts but which is worth checking. The summary at the top of the file should state the copy rule too, since it describes what the receiver does with settings.

A test should run a sheet with one "!recognized" page and one recognized page. For the first, it should check that VrsCmdSettings has the original's values but is a different object, and that changing it leaves OriginalVrsCmdSettings alone. For the second, it should check that the profile is loaded and the original is unchanged. Both pages should end in the Default state.

@@ -2,9 +2,10 @@
  * Runs sheets through an external recognizer and sends them on. The constructor starts the
  * recognizer's servers, then chains three stages. VrsSender submits each sheet that is waiting for
  * classification, a Pipe sized by ToolkitManager.VrsProcessorCount follows it, and VrsReceiver
- * collects each response and applies the matching settings. Both end stages apply the same test to
- * decide which sheets take part, so only sheets that were submitted wait for a response. Every
- * sheet, null included, is passed on to the next stage.
+ * collects each response and gives every page its own copy of its original settings, with the
+ * matching profile loaded into that copy where a class was recognized. Both end stages apply the
+ * same test to decide which sheets take part, so only sheets that were submitted wait for a
+ * response. Every sheet, null included, is passed on to the next stage.
  */
 using System;
 
@@ -114,20 +115,18 @@
       {
         foreach (Page page in sheet.Pages)
         {
-          // Pages marked "!recognized" keep their original settings instead of loading a profile.
-          if (string.Compare(page.ClassifierClassName, "!recognized") == 0)
-          {
-            page.VrsCmdSettings = page.OriginalVrsCmdSettings;
-          }
-          else
+          // Every page works on a clone, recognized or not, so neither the profile loaded here nor
+          // a later change to VrsCmdSettings ever alters OriginalVrsCmdSettings.
+          VrsCmdSettings settings = page.OriginalVrsCmdSettings.Clone();
+
+          // Pages marked "!recognized" keep their original values instead of loading a profile.
+          if (string.Compare(page.ClassifierClassName, "!recognized") != 0)
           {
             string profileFileName = m_vrsClassify.ProfileFileNameFromClass(page.ClassifierClassName);
-            // A clone is changed here so the profile never alters OriginalVrsCmdSettings, which
-            // the "!recognized" branch reuses.
-            VrsCmdSettings settings = page.OriginalVrsCmdSettings.Clone();
             settings.LoadCpsProfile(profileFileName);
-            page.VrsCmdSettings = settings;
           }
+
+          page.VrsCmdSettings = settings;
 
           // Resetting the state stops the page from being classified again.
           page.AutoProfileStateOf = Page.AutoProfileState.Default;
